A screen using LotteryItemDetailInfo cannot tell whether a widget it gets back was really found in the view or is only the DefaultUIData stand-in. A null check on `m_uiItemContent` passes as long as a default is supplied, so a missing or mistyped export goes unnoticed. Callers need a read-only `_Bound` property beside each of the five widgets, for example `m_uiItemContent_Bound`, true only while a live widget from the latest initialised root is held. Initialising again with another non-null root must drop widgets that the new root lacks. Existing getters keep their fallbacks, and a null root stays ignored.

The getters hide a distinction that callers sometimes need. Each one checks its backing field and, when that is null, stores whatever DefaultUIData.GetDefaultObject returns in the same field. From then on the field holds either a widget that Init found or a stand-in, and nothing in the class records which of the two it is.

That matters most for the item content. GUILottery checks that m_uiItemContent is not null and then calls Init on it with the item id. The check looks like protection against a missing widget, but the getter substitutes a default before the comparison happens. As long as DefaultUIData supplies an object, the check passes and the item is set up on a stand-in, which the player probably never sees.

Take a root that exports the date label but has no usable export for m_uiItemContent. Under the present lines, _m_uiItemContent is null, the getter fills it with the default UIItemContent, and the comparison with null gives true. With the new lines the same comparison still gives true, because I keep the fallback, but m_uiItemContent_Bound gives false and LotteryItemDetailInfoDate_Bound gives true. The caller can then choose to hide the area or skip the setup.

The direct way to answer the question is to stop mixing the two kinds of object. I leave the existing backing field for what Init binds and give every widget a second private field with a _Default suffix for the stand-in. Being bound then simply means that the first field is not null, and no extra flag has to be kept in step with it.

One alternative is suggested by Delete, which compares the template with DefaultUIData.GetDefaultObject(). I could compare each widget with its typed default in the same way. That only works if the generic call returns the same object every time, which is probably so but would have to be checked in DefaultUIData. It would also fetch a default merely to answer a yes or no question, so I prefer an answer that rests on this class alone.

Another alternative is to return the default without caching it. That would also keep the backing field clean, but every read would go back to DefaultUIData. If that class ever handed out a fresh object per call, a value written through one read would be gone on the next. Caching in a separate field keeps the present behaviour, where repeated reads give the same stand-in while it is alive.

A third option is to let the getters return null when nothing was found. That would make the check in GUILottery meaningful, but it breaks the promise of this class that callers may use a widget without guarding it. Other screens may rely on that promise, so the fallback stays and the new information sits beside it.

Destroyed widgets need no special treatment. Unity's overloaded comparison treats a destroyed component as null, as the comment on the content label already says. The new properties use the same comparison, so they turn false when the widget goes away. The getter moves to the stand-in at the same moment, which means the two always agree.

The answer must also describe the view that is in use now. At present Init goes from its null check straight to activating the root and collecting the UIProgramData holders, without clearing any field first. A widget that the second root does not export therefore keeps pointing at the first root's object for as long as that object lives. A property that reports such a leftover as bound would mislead the caller in exactly the case it is meant for.

Suppose root A exports LotteryItemDetailInfoDate, root B does not, and the same instance is initialised with A and then B while A is still alive. Under the present lines LotteryItemDetailInfoDate returns A's label after the second call, so text meant for B goes to A. With the new lines all five bound fields are set to null before B is searched, the getter returns the stand-in, and LotteryItemDetailInfoDate_Bound is false. This is the one existing result that changes, and it only shows when an instance is initialised more than once.

I clear the fields after the null check and not before it. A null root returns early today and touches nothing, and wiping live bindings there would also make Delete lose track of a template that still exists. The present comment says that a null root leaves every field unset, which holds only for an instance that has bound nothing yet, so I reword it to say that earlier bindings stay. The stand-in fields are not cleared, since a default that is already cached remains usable for the next root.

Delete reads the template through its property, so on an instance without a template it fetches the default only to find out that it must not destroy it. With the bound field kept clean it can look at that field directly and do nothing when it is null. I keep the comparison with the shared default inside, though. If the caller's own lookup falls back and passes the shared object as the root, the bound template could in principle be that very object, and destroying it would hurt every other view.

On compatibility, no public member is renamed or retyped, so the way GUILottery creates the object, calls Init and writes the content and date texts keeps compiling and working. The additions are five read-only booleans whose names follow the suffix style of the existing _Active properties. The header comment and the comment on the content label both describe the caching, so they need to say that the stand-in is held separately.

A test should pin down a few things. On a fresh instance every _Bound property is false, and it stays false after the matching getter has been read, because that read is what fills the backing field today. After Init with a complete root all five are true, and after Init with a root lacking one export only that one is false while its getter still returns the default. Beyond that I would cover the A then B sequence, a null root after a good one, a label destroyed after binding, and Delete on an instance that has no template.

@@ -4,7 +4,9 @@
  * and stores each exported entry whose VariableName matches one of the *_Name strings. Until Init
  * has filled a field, or when an export is not of the expected type, the getters cache an object
  * from DefaultUIData instead, so callers can read and write text, message ids and activity without
- * null checks. Delete destroys the template GameObject but leaves the shared default object alone.
+ * null checks. That default is kept apart from the bound widget, and the *_Bound properties tell
+ * callers whether they are dealing with a widget of the view or only with the default.
+ * Delete destroys the template GameObject but leaves the shared default object alone.
  */
 using UnityEngine;
 
@@ -16,20 +18,36 @@
 	#region UI assignment
 	private string LotteryItemDetailInfoContent_Name = "LotteryItemDetailInfoContent";
 	private UILabel _LotteryItemDetailInfoContent;
+	private UILabel _LotteryItemDetailInfoContent_Default;
+	/// <summary>
+	/// True only while a live label found by Init is held. Reading it never fetches the default,
+	/// and it turns false once the label is destroyed. The other *_Bound properties work alike.
+	/// </summary>
+	public bool LotteryItemDetailInfoContent_Bound
+	{
+		get
+		{
+			return null != _LotteryItemDetailInfoContent;
+		}
+	}
 	/// <summary>
 	/// Lazily falls back to the default label. Unity's overloaded == treats a destroyed component
-	/// as null, so the getter also substitutes the default after the real label is destroyed. A
-	/// cached default stays until Init overwrites the backing field.
+	/// as null, so the getter also substitutes the default after the real label is destroyed. The
+	/// default is cached in a field of its own, so a label bound by Init always wins over it.
 	/// </summary>
 	public UILabel LotteryItemDetailInfoContent
 	{
 		get
 		{
-			if(null == _LotteryItemDetailInfoContent)
-			{
-				_LotteryItemDetailInfoContent = DefaultUIData.GetDefaultObject<UILabel>();
-			}
-			return _LotteryItemDetailInfoContent;
+			if(null != _LotteryItemDetailInfoContent)
+			{
+				return _LotteryItemDetailInfoContent;
+			}
+			if(null == _LotteryItemDetailInfoContent_Default)
+			{
+				_LotteryItemDetailInfoContent_Default = DefaultUIData.GetDefaultObject<UILabel>();
+			}
+			return _LotteryItemDetailInfoContent_Default;
 		}
 	}
 	/// <summary>
@@ -118,15 +136,30 @@
 	}
 	private string LotteryItemDetailInfoDate_Name = "LotteryItemDetailInfoDate";
 	private UILabel _LotteryItemDetailInfoDate;
+	private UILabel _LotteryItemDetailInfoDate_Default;
+	/// <summary>
+	/// False when the date label below is only the default.
+	/// </summary>
+	public bool LotteryItemDetailInfoDate_Bound
+	{
+		get
+		{
+			return null != _LotteryItemDetailInfoDate;
+		}
+	}
 	public UILabel LotteryItemDetailInfoDate
 	{
 		get
 		{
-			if(null == _LotteryItemDetailInfoDate)
-			{
-				_LotteryItemDetailInfoDate = DefaultUIData.GetDefaultObject<UILabel>();
-			}
-			return _LotteryItemDetailInfoDate;
+			if(null != _LotteryItemDetailInfoDate)
+			{
+				return _LotteryItemDetailInfoDate;
+			}
+			if(null == _LotteryItemDetailInfoDate_Default)
+			{
+				_LotteryItemDetailInfoDate_Default = DefaultUIData.GetDefaultObject<UILabel>();
+			}
+			return _LotteryItemDetailInfoDate_Default;
 		}
 	}
 	public bool LotteryItemDetailInfoDate_Active
@@ -207,15 +240,30 @@
 	/// </summary>
 	private string LotteryItemDetailInfoTemplate_Name = "LotteryItemDetailInfoTemplate";
 	private GameObject _LotteryItemDetailInfoTemplate;
+	private GameObject _LotteryItemDetailInfoTemplate_Default;
+	/// <summary>
+	/// False when the template below is only the default, and also after Delete has destroyed it.
+	/// </summary>
+	public bool LotteryItemDetailInfoTemplate_Bound
+	{
+		get
+		{
+			return null != _LotteryItemDetailInfoTemplate;
+		}
+	}
 	public GameObject LotteryItemDetailInfoTemplate
 	{
 		get
 		{
-			if(null == _LotteryItemDetailInfoTemplate)
-			{
-				_LotteryItemDetailInfoTemplate = DefaultUIData.GetDefaultObject();
-			}
-			return _LotteryItemDetailInfoTemplate;
+			if(null != _LotteryItemDetailInfoTemplate)
+			{
+				return _LotteryItemDetailInfoTemplate;
+			}
+			if(null == _LotteryItemDetailInfoTemplate_Default)
+			{
+				_LotteryItemDetailInfoTemplate_Default = DefaultUIData.GetDefaultObject();
+			}
+			return _LotteryItemDetailInfoTemplate_Default;
 		}
 	}
 	/// <summary>
@@ -241,15 +289,30 @@
 	}
 	private string LotteryItemDetailInfoTitle1_Name = "LotteryItemDetailInfoTitle1";
 	private UILabel _LotteryItemDetailInfoTitle1;
+	private UILabel _LotteryItemDetailInfoTitle1_Default;
+	/// <summary>
+	/// False when the title label below is only the default.
+	/// </summary>
+	public bool LotteryItemDetailInfoTitle1_Bound
+	{
+		get
+		{
+			return null != _LotteryItemDetailInfoTitle1;
+		}
+	}
 	public UILabel LotteryItemDetailInfoTitle1
 	{
 		get
 		{
-			if(null == _LotteryItemDetailInfoTitle1)
-			{
-				_LotteryItemDetailInfoTitle1 = DefaultUIData.GetDefaultObject<UILabel>();
-			}
-			return _LotteryItemDetailInfoTitle1;
+			if(null != _LotteryItemDetailInfoTitle1)
+			{
+				return _LotteryItemDetailInfoTitle1;
+			}
+			if(null == _LotteryItemDetailInfoTitle1_Default)
+			{
+				_LotteryItemDetailInfoTitle1_Default = DefaultUIData.GetDefaultObject<UILabel>();
+			}
+			return _LotteryItemDetailInfoTitle1_Default;
 		}
 	}
 	public bool LotteryItemDetailInfoTitle1_Active
@@ -326,6 +389,18 @@
 	}
 	private string m_uiItemContent_Name = "m_uiItemContent";
 	private UIItemContent _m_uiItemContent;
+	private UIItemContent _m_uiItemContent_Default;
+	/// <summary>
+	/// False when the item content below is only the default. A null check on m_uiItemContent
+	/// cannot tell this, because the getter substitutes the default first.
+	/// </summary>
+	public bool m_uiItemContent_Bound
+	{
+		get
+		{
+			return null != _m_uiItemContent;
+		}
+	}
 	/// <summary>
 	/// Same lazy fallback, typed as UIItemContent. If the exported component is some other type,
 	/// the as-cast in Init stores null and this getter supplies the default instead.
@@ -334,11 +409,15 @@
 	{
 		get
 		{
-			if(null == _m_uiItemContent)
-			{
-				_m_uiItemContent = DefaultUIData.GetDefaultObject<UIItemContent>();
-			}
-			return _m_uiItemContent;
+			if(null != _m_uiItemContent)
+			{
+				return _m_uiItemContent;
+			}
+			if(null == _m_uiItemContent_Default)
+			{
+				_m_uiItemContent_Default = DefaultUIData.GetDefaultObject<UIItemContent>();
+			}
+			return _m_uiItemContent_Default;
 		}
 	}
 	public bool m_uiItemContent_Active
@@ -382,11 +461,18 @@
 	
 	public void Init(GameObject InRoot)
 	{
-		// A null root leaves every field unset, so all getters return their fallbacks.
+		// A null root is ignored: nothing is searched and earlier bindings stay as they are.
 		if(null == InRoot)
 		{
 			return;
 		}
+		// Forget the widgets of an earlier root, so that an entry missing under this one falls
+		// back to the default and reports itself as not bound.
+		_LotteryItemDetailInfoContent = null;
+		_LotteryItemDetailInfoDate = null;
+		_LotteryItemDetailInfoTemplate = null;
+		_LotteryItemDetailInfoTitle1 = null;
+		_m_uiItemContent = null;
 		// The root is activated before searching; passing true to GetComponentsInChildren also
 		// includes inactive descendants.
 		InRoot.SetActive(true);
@@ -442,17 +528,17 @@
 	/// </summary>
 	public void Delete()
 	{
-		// Reading the property may itself fetch and cache the default object when Init never bound
-		// a template.
-		if(null != LotteryItemDetailInfoTemplate)
-		{
-			// This comparison ensures the shared default, which other fallbacks also return, is
-			// never destroyed.
-			if(DefaultUIData.GetDefaultObject() != LotteryItemDetailInfoTemplate)
+		// Only a template bound by Init is of interest here, so the default is not fetched when
+		// there is none.
+		if(LotteryItemDetailInfoTemplate_Bound)
+		{
+			// Init may have been given the shared default as its root. This comparison ensures
+			// that the shared default, which other fallbacks also return, is never destroyed.
+			if(DefaultUIData.GetDefaultObject() != _LotteryItemDetailInfoTemplate)
 			{
 				// DestroyImmediate removes the object at once rather than at the end of the frame,
 				// so it is gone before the rebuild that follows.
-				GameObject.DestroyImmediate(LotteryItemDetailInfoTemplate);
+				GameObject.DestroyImmediate(_LotteryItemDetailInfoTemplate);
 			}
 		}
 
